The plugin property catalog offers its fourteen design-time properties only as one flat list, with a matching flat list of names. The network settings and the multi-main export settings sit in it together, and nothing but a source comment separates them. Code that wants just one of the two groups, or wants to know which group a property name belongs to, has to repeat the names itself. Let callers ask the catalog for each group and classify a name by group. What the existing getters return, including order and starting values, must stay as it is.

The catalog builds one list of fourteen properties in Create and projects the names from it afterwards. Everything public hangs off those two lists: GetPropertyNames returns the name list, and the properties come back as a single sequence. Nothing in the returned data says that the entries fall into two kinds.

The distinction does exist, but only in a comment halfway down the initializer. It says that from this point on come the multi-main export settings and triggers, under the names the export window sends. The next entry is the one named by NameConstants.PLUGIN_PROPERTY_A2BNETWORK_EXPORT. A reader of the source learns where the boundary is, while a caller at run time cannot.

That matters because the two kinds are probably handled differently: one describes the network, the other drives an export. A2BNetwork creates a catalog and loops over everything GetProperties returns, which suits registering them all. Code that wants only the export half would have to keep its own list of constants, and that list would drift as soon as somebody adds an export entry here.

The cause is that Create assigns one large literal straight to the properties field. By the time the constructor is done, the knowledge of which half an entry came from is gone. So I want the halves to be separate while they are being built, and to record membership at that moment, the only time it is known for certain.

I therefore split the literal at the existing comment. CreateNetworkProperties returns the first part, CreateMultiMainExportProperties returns the second, and Create joins them with Concat, network entries first. The comment about the export window becomes the summary of the second method, so it now describes a real unit of code instead of a position in a list. The entries themselves need no change at all.

One alternative is to slice by position, taking the first seven and skipping the rest. I reject it because the list handed out is the live one: a caller that inserts or removes an entry shifts every index after it, and the slices would then quietly mix the groups. Another is to test the text of the name for a common prefix. That would make the grouping depend on how constants defined elsewhere happen to be spelled, which is not something to rely on.

A third option is to keep the two partial lists in fields and return them directly. That is the simplest code, but it goes stale: an entry removed through the main list would still turn up in its group. Recording the names in two HashSet<string> fields and filtering the current properties list avoids this. It also gives name classification for free, since that is a plain Contains on the same set.

So there are four public additions. GetNetworkProperties and GetMultiMainExportProperties return the entries of one group, in the order of the main list. IsNetworkProperty and IsMultiMainExportProperty answer for a single name. Both list methods go through one small private helper, SelectByName, so the two groups cannot come to follow different rules.

Take the name held in PLUGIN_PROPERTY_A2BNETWORK_EXPORT as an example. Today the name list can confirm that it is a known property, and no more than that. With the change IsMultiMainExportProperty gives true for it, IsNetworkProperty gives false, and its entry appears in GetMultiMainExportProperties only. A name the catalog has never held, such as "Unknown", gives false from both, and so does null, because HashSet<string> accepts a null lookup without throwing.

Now suppose a caller removes that same entry from the list GetProperties returned. The main list drops from fourteen to thirteen, as it does today. GetMultiMainExportProperties then returns six entries instead of seven, and GetNetworkProperties still returns seven. IsMultiMainExportProperty keeps answering true for the name, because it speaks about the group as built and not about what is left in the list. The name list already behaves as a snapshot in just this way, so the rule is not a new one.

Matching by name has consequences I want written down in the comments. An entry whose Name is changed to something outside the recorded set drops out of its group, and an entry added later under an unfamiliar name belongs to neither. I prefer that to treating every non-export entry as a network setting, which would put strangers in the wrong place without a word. If two constants from the different groups ever shared a value, the name would count for both. The constants are defined elsewhere, so their distinctness still has to be checked, though a clash would be a fault in its own right.

The group getters also differ from the existing ones in one respect: they build a new list on every call. Adding to or removing from such a list does not touch the catalog, while the entries inside it are the same objects, so setting a Value through it is visible everywhere. The header comment currently says that the getters return the lists the instance holds, not copies. That would no longer hold for all of them, so I narrow it to GetProperties and GetPropertyNames and describe the group getters separately.

For existing callers nothing should move. Concat keeps both sequences in order, and ToList produces a List<PluginProperty> as before, so the loop in A2BNetwork meets the same fourteen entries in the same sequence. The constructor can stay as it is, since Create still assigns properties before SetPropertiesNamesExpected reads it, and the two name sets are filled inside Create as well. The System.Linq and System.Collections.Generic types I need are of the kind the class already uses, so no import is called for.

A test should pin the main list first: fourteen entries whose names equal the network group followed by the export group, and also equal GetPropertyNames. Next it should check that each group has seven entries, that no name is in both, and that both classification methods agree with the lists for every name. Finally it should remove one export entry through the main list and expect six from that group, then clear a returned group list and expect the catalog to be unaffected. Those cases cover the order, the boundary and the difference between a live list and a fresh one, which is where a later rearrangement would most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds, once per instance, a fixed list of fourteen design-time plugin properties and a second
  * list holding their names. The constructor fills the property list first and then projects the
- * names from it, so both lists start in the same order. The getters return the lists the instance
- * holds, not copies, so a change one caller makes is seen by every later caller.
+ * names from it, so both lists start in the same order. GetProperties and GetPropertyNames return
+ * the lists the instance holds, not copies, so a change one caller makes is seen by every later
+ * caller. The properties form two groups, network settings and multi-main export settings; the
+ * group getters pick their entries from the property list and return a new list on every call.
  */
 using DortaTor.SSPlus.A2BConstants;
 using DortaTor.TypeDefinitions.Plugins;
@@ -23,6 +25,16 @@
         /// when the catalog is built, so later edits to properties do not reach it.
         /// </summary>
         private List<string> propertiesNames;
+        /// <summary>
+        /// Holds the names of the seven network settings as they were built. Membership in the group
+        /// is decided by these names, so an entry renamed to anything else drops out of it.
+        /// </summary>
+        private HashSet<string> networkPropertyNames;
+        /// <summary>
+        /// Holds the names of the seven multi-main export settings and triggers as they were built,
+        /// and decides membership in that group in the same way.
+        /// </summary>
+        private HashSet<string> multiMainExportPropertyNames;
 
         public PluginPropertyCatalog()
         {
@@ -52,13 +64,66 @@
         }
 
         /// <summary>
+        /// Returns the network settings that are in the property list now, in that list's order. The
+        /// returned list is new on every call, so adding or removing entries there leaves the catalog
+        /// alone, but the entries are the catalog's own and a change to one is seen by every caller.
+        /// </summary>
+        public List<PluginProperty> GetNetworkProperties()
+        {
+            return SelectByName(networkPropertyNames);
+        }
+
+        /// <summary>
+        /// Returns the multi-main export settings and triggers that are in the property list now,
+        /// under the same rules as GetNetworkProperties.
+        /// </summary>
+        public List<PluginProperty> GetMultiMainExportProperties()
+        {
+            return SelectByName(multiMainExportPropertyNames);
+        }
+
+        /// <summary>
+        /// Tells whether the catalog was built with a network setting of this exact name. A null or
+        /// unknown name gives false.
+        /// </summary>
+        public bool IsNetworkProperty(string propertyName)
+        {
+            return networkPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the catalog was built with a multi-main export setting or trigger of this
+        /// exact name. A null or unknown name gives false.
+        /// </summary>
+        public bool IsMultiMainExportProperty(string propertyName)
+        {
+            return multiMainExportPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Every entry starts with an empty OwnerUid, String as PropertyType and Design as usage.
         /// Only Value differs: it starts as false for six entries and as an empty string for the
         /// other eight.
         /// </summary>
         private void Create()
         {
-            properties = new List<PluginProperty>
+            List<PluginProperty> networkProperties = CreateNetworkProperties();
+            List<PluginProperty> multiMainExportProperties = CreateMultiMainExportProperties();
+
+            // The group of an entry is known only here, before the two lists are joined.
+            networkPropertyNames = new HashSet<string>(networkProperties.Select(i => i.Name));
+            multiMainExportPropertyNames = new HashSet<string>(multiMainExportProperties.Select(i => i.Name));
+
+            // The network settings come first; callers see this order through GetProperties.
+            properties = networkProperties.Concat(multiMainExportProperties).ToList();
+        }
+
+        /// <summary>
+        /// Builds the settings of the network itself, under the names PluginXmlParameter defines.
+        /// </summary>
+        private static List<PluginProperty> CreateNetworkProperties()
+        {
+            return new List<PluginProperty>
             {
                 new PluginProperty
                 {
@@ -117,69 +182,78 @@
                     Value = string.Empty,
                     PropertyType = EPluginPropertyType.String,
                     PropertyUsage = EPropertyUsage.Design
-                },
-                // The multi-main export settings and triggers, under the names the multi-main export
-                // window sends.
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_EXPORT,
-                    OwnerUid = string.Empty,
-                    Value = false,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_BCF_XML_FILE_PATH,
-                    OwnerUid = string.Empty,
-                    Value = string.Empty,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_BCF_C_FILE_PATH,
-                    OwnerUid = string.Empty,
-                    Value = string.Empty,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_CAN_OPTIMIZE_FOR_MEMORY,
-                    OwnerUid = string.Empty,
-                    Value = false,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_CAN_COMPRESS,
-                    OwnerUid = string.Empty,
-                    Value = false,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_FILE_VERSION,
-                    OwnerUid = string.Empty,
-                    Value = string.Empty,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
-                },
-                new PluginProperty
-                {
-                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_DAT_FILE_DUMP,
-                    OwnerUid = string.Empty,
-                    Value = string.Empty,
-                    PropertyType = EPluginPropertyType.String,
-                    PropertyUsage = EPropertyUsage.Design
                 }
             };
         }
 
         /// <summary>
+        /// Builds the multi-main export settings and triggers, under the names the multi-main export
+        /// window sends.
+        /// </summary>
+        private static List<PluginProperty> CreateMultiMainExportProperties()
+        {
+            return new List<PluginProperty>
+            {
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_EXPORT,
+                    OwnerUid = string.Empty,
+                    Value = false,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_BCF_XML_FILE_PATH,
+                    OwnerUid = string.Empty,
+                    Value = string.Empty,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_BCF_C_FILE_PATH,
+                    OwnerUid = string.Empty,
+                    Value = string.Empty,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_CAN_OPTIMIZE_FOR_MEMORY,
+                    OwnerUid = string.Empty,
+                    Value = false,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_CAN_COMPRESS,
+                    OwnerUid = string.Empty,
+                    Value = false,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_FILE_VERSION,
+                    OwnerUid = string.Empty,
+                    Value = string.Empty,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                },
+                new PluginProperty
+                {
+                    Name = NameConstants.PLUGIN_PROPERTY_A2BNETWORK_MULTI_MAIN_EXPORT_DAT_FILE_DUMP,
+                    OwnerUid = string.Empty,
+                    Value = string.Empty,
+                    PropertyType = EPluginPropertyType.String,
+                    PropertyUsage = EPropertyUsage.Design
+                }
+            };
+        }
+
+        /// <summary>
         /// ToList copies the names in order and keeps duplicates, so two entries sharing a name
         /// would both appear.
         /// </summary>
@@ -187,5 +261,14 @@
         {
             propertiesNames = properties.Select(i => i.Name).ToList();
         }
+
+        /// <summary>
+        /// Reads the property list at the time of the call, so entries removed from it are left out.
+        /// Entries added under a name that is not in names are left out as well.
+        /// </summary>
+        private List<PluginProperty> SelectByName(HashSet<string> names)
+        {
+            return properties.Where(i => names.Contains(i.Name)).ToList();
+        }
     }
 }
